Most kinds of production-order log entry get their number only from where they stand in the enum. Inserting, moving or deleting one of them silently renumbers everything after it, and log entries already stored or exchanged by number would then show a different change from the one they recorded. A kind's number should be fixed and readable at its own declaration, and should not depend on its neighbours, so that related kinds can be kept together safely. All current names, numbers and description texts must stay exactly as they are, and the comments should match the new rule.

The enum follows two numbering rules at once. The comment on its first member says that values 0 to 3 are pinned, and StepCompletion carries its 3 in the source. From ProductionOrderActiveState on there is no number, so the compiler gives each member the value of the one before it plus one. That makes 22 members, running from 4 to 25, whose numeric identity is a side effect of their position.

For a log this is a poor basis. A log entry is written once and read much later, so the number it was written with has to go on meaning the same thing. The kind is the type of the Kind property on the ProductionOrderLog entity and on a web service DTO, so it takes part in both persistence and exchange. Whether the mapping stores the number or the name still has to be checked, but a number is the usual default, and the existing comment already warns about numbers stored or exchanged elsewhere.

The present defence is prose. One comment asks people not to insert or reorder below a certain line, two more state that particular members are 19 and 20, and another says the last one is 25. Nothing enforces any of them, and each goes stale as soon as someone overlooks the warning. A reader who wants the number for, say, ProductionOrderItemDurationChanged has to count up from 4 by hand.

A concrete case shows the failure. Suppose someone adds a kind right after ProductionOrderItemMachineChanged, where it would fit by subject. Today that member is 17, so the newcomer becomes 18, ProductionOrderItemExecutionChanged slides to 19 and ProductionOrderItemWeightInKg ends at 26. An old entry holding 19 was written for "Ausführungsart wurde geändert" and would now read as "Datum der Ausführung wurde geändert". The code compiles, nothing throws, and the history is simply wrong.

With every number written out, the same insertion is harmless. The newcomer takes 26, one above the highest value, and can stand next to the machine members. ProductionOrderItemExecutionChanged is still 18, the member after it still 19, and the old entry still reads as it did. Swapping two neighbours behaves likewise: exchanging ProductionOrderItemLengthInMmChanged and ProductionOrderItemHeightInMmChanged trades 22 and 23 under implicit numbering, while with explicit values it only changes the reading order of the source.

I considered keeping the numbering implicit and making the warning louder, or pinning only a few anchor members. Neither removes the cause. Anchors limit how far a shift travels, but members between two anchors can still move, and an insertion just before an anchor can produce a value that collides with it. Continuing the style the first four members already use is simpler and leaves one rule for the whole list.

The values have to be exactly the ones the compiler assigns now, because this must not alter any existing data. Counting from 4 for ProductionOrderActiveState gives 7 for ProductionOrderItemRemoved, 14 for ProductionOrderItemRequiredAmountChanged, 18 for ProductionOrderItemExecutionChanged and 25 for ProductionOrderItemWeightInKg. The existing comments independently state 4, 18, 19, 20 and 25, which gives me fixed points to check the count against. Names, order and Description texts stay untouched, so the entity, the DTO and any other code using these members keep compiling and get the same constants.

Several comments become false or redundant once the numbers are in the code. The note on the first member speaks of positional numbering, the long one above ProductionOrderActiveState forbids something that is now safe, and the three that merely recite a value repeat the line beneath them. I drop these and put a single description on the enum itself, where it applies to every member instead of appearing as documentation of whichever member it happens to sit on. It says what the kinds are for, that a number in use is neither changed nor given to another kind, and that a new member takes the number one above the highest.

Explicit numbers do leave one trap. C# allows two members to share a value, so somebody who adds a member without a number after ProductionOrderItemMachineChanged gets 18 by implicit continuation, the same as ProductionOrderItemExecutionChanged, and the compiler accepts it. The existing kinds keep their numbers even then, so old entries are not renumbered, but the two kinds could no longer be told apart. The rule in the type's description covers this for people, and a test can cover it mechanically.

Such a test should pin two things. One is a table of every name with its number, from 0 to 25, so that altering an assigned value fails visibly. The other is that all declared values are distinct, comparing the number of names with the number of distinct values, which catches the accidental duplicate. The table is worth running against the present enum as well, since it should pass both before and after and so proves that the transcription is faithful.

I leave some oddities alone on purpose. ProductionOrderItemThicknessInMm and ProductionOrderItemWeightInKg lack the Changed ending that the length and height members have, but renaming them could break callers and anything that stores the name. The same caution applies to the Description texts, which are probably shown to users. Neither has any bearing on whether a number keeps its meaning, which is the only thing being settled here.

@@ -6,11 +6,16 @@
 
 namespace Bradefen.Interfaces.Production;
 
+/// <summary>
+/// Kinds of change that a production-order log entry can record.
+/// </summary>
+/// <remarks>
+/// Every member states its number, so its place in the list carries no meaning. Numbers may be
+/// stored or exchanged elsewhere: never change a number that is in use or give it to another
+/// kind. A new member takes the number one above the highest, wherever it is placed.
+/// </remarks>
 public enum ProductionOrderLogKind
 {
-    /// <summary>
-    /// Values 0 to 3 are pinned explicitly; every later member is numbered by its position.
-    /// </summary>
     [Description("Produktionsauftrag erstellt")]
     ProductionOrderCreated = 0,
 
@@ -23,83 +28,69 @@
     [Description("Produktionsschritt abgeschlossen")]
     StepCompletion = 3,
 
-    /// <summary>
-    /// Implicit from here on: this member is 4 and each following one adds 1. Inserting or
-    /// reordering members below this line changes every later number, so numbers stored or
-    /// exchanged elsewhere would then map to other kinds; new members belong at the end.
-    /// </summary>
     [Description("Produktionsauftrag Aktiv-Status")]
-    ProductionOrderActiveState,
+    ProductionOrderActiveState = 4,
 
     [Description("Kommentar geändert")]
-    ProductionOrderCommentChanged,
+    ProductionOrderCommentChanged = 5,
 
     [Description("Auftrag Fertigstellungsdatum verändert")]
-    ProductionOrderPlannedFinishDateChanged,
+    ProductionOrderPlannedFinishDateChanged = 6,
 
     [Description("Produktionsschritt entfernt")]
-    ProductionOrderItemRemoved,
+    ProductionOrderItemRemoved = 7,
 
     [Description("Produktionsschritt zugefügt")]
-    ProductionOrderItemAdded,
+    ProductionOrderItemAdded = 8,
 
     [Description("Produktionsschritt Aktiv-Status")]
-    ProductionOrderItemActiveState,
+    ProductionOrderItemActiveState = 9,
 
     [Description("Produktionsschritt Kommentar geändert")]
-    ProductionOrderItemCommentChanged,
+    ProductionOrderItemCommentChanged = 10,
 
     [Description("Produktionsschritt Beschreibung geändert")]
-    ProductionOrderItemDescriptionChanged,
+    ProductionOrderItemDescriptionChanged = 11,
 
     [Description("Produktionsschritt Dauer geändert")]
-    ProductionOrderItemDurationChanged,
+    ProductionOrderItemDurationChanged = 12,
 
     [Description("Produktionsschritt Reihenfolge geändert")]
-    ProductionOrderItemSortOrderChanged,
+    ProductionOrderItemSortOrderChanged = 13,
 
     [Description("Produktionsschritt benötigte Menge geändert")]
-    ProductionOrderItemRequiredAmountChanged,
+    ProductionOrderItemRequiredAmountChanged = 14,
 
     [Description("Produktionsschritt produzierte Menge geändert")]
-    ProductionOrderItemProducedAmountChanged,
+    ProductionOrderItemProducedAmountChanged = 15,
 
     [Description("Produktionsschritt Maschinentyp geändert")]
-    ProductionOrderItemMachineKindChanged,
+    ProductionOrderItemMachineKindChanged = 16,
 
     [Description("Produktionsschritt Maschine geändert")]
-    ProductionOrderItemMachineChanged,
+    ProductionOrderItemMachineChanged = 17,
 
     [Description("Datum der Ausführung wurde geändert")]
-    ProductionOrderItemExecutionChanged,
+    ProductionOrderItemExecutionChanged = 18,
 
-    /// <summary>
-    /// Value 19, directly after ProductionOrderItemExecutionChanged at 18.
-    /// </summary>
     [Description("Ausführungsart wurde geändert")]
-    ProductionOrderItemExecutionDailyRunPhaseChanged,
+    ProductionOrderItemExecutionDailyRunPhaseChanged = 19,
 
-    /// <summary>
-    /// Value 20 by implicit numbering.
-    /// </summary>
     [Description("Produktionsschritt Status geändert")]
-    ProductionOrderItemStateChanged,
+    ProductionOrderItemStateChanged = 20,
 
     [Description("Produktionsschritt Arbeiter geändert")]
-    ProductionOrderItemWorkingEmployeeChanged,
+    ProductionOrderItemWorkingEmployeeChanged = 21,
 
     [Description("Produktionsschritt Länge geändert")]
-    ProductionOrderItemLengthInMmChanged,
+    ProductionOrderItemLengthInMmChanged = 22,
     
     [Description("Produktionsschritt Höhe geändert")]
-    ProductionOrderItemHeightInMmChanged,
+    ProductionOrderItemHeightInMmChanged = 23,
     
     [Description("Produktionsschritt Dichte geändert")]
-    ProductionOrderItemThicknessInMm,
+    ProductionOrderItemThicknessInMm = 24,
 
-    /// <summary>
-    /// Last member, value 25; appending after it keeps all existing numbers unchanged.
-    /// </summary>
     [Description("Produktionsschritt Gewicht geändert")]
-    ProductionOrderItemWeightInKg
+    ProductionOrderItemWeightInKg = 25
 }
